The test player's screen helpers each parse the `show` output their own way. `Text` splits every line on " = ", `Facing` matches a "sprite X = " prefix, and `Position` runs a regex over the whole screen joined into one string. Nothing ties these to one reading of a "key = value" line. Each needs its own fix when the format shifts, and they already disagree about lines with no " = ".

`Fly` packs its stop rule, default map and stick maths into a dense loop. It also looks up txtDestination again for every map row.

Screen reading should follow one rule, and the flying loop should read plainly. Nothing a test relies on may change.

`Player` reads the game through what `show` prints. `Show` collects the lines after the "=== scene" header up to and including "=== end". Three static helpers then pick values out of those lines. `Text` takes the first line whose part before " = " ends with a path, and returns what follows the first " = ". `Facing` takes the first line that starts with "sprite " + name + " = " and parses its last space-separated token. `Position` joins the whole screen with newlines and runs a regex that spells out the sprite key, " = ", an image token, " at " and three coordinates.

These are three ways of reading the same "key = value" shape, and each carries its own assumptions. `Text` splits every line with `Split(new[] { " = " }, ...)` just to look at element 0. It then finds the separator a second time with `IndexOf(" = ") + 3` to cut out the value. If the matched line has no " = ", as with the "=== end" line that `Show` keeps at the end of the screen, `IndexOf` gives -1 and the cut lands at index 2. `Text(screen, "end")` on a screen with no other match would give "= end" rather than null.

No test asks for that, but it shows that the helpers never agreed on what counts as an entry. `Position` searches a joined string, so its notion of a key is whatever the regex happens to anchor on.

I want one place that turns screen lines into key/value pairs. Every helper should then ask about keys and values, not about raw text. I make it a small private static iterator, `Entries`. For each line that holds " = ", it yields a `KeyValuePair<string, string>` split at the first occurrence. Lines without " = " are skipped, because they name nothing. `System.Collections.Generic` is already imported, so the pair type costs nothing. An iterator keeps `First`/`FirstOrDefault` lazy: helpers stop at the first match just as they do now.

I considered a helper that returns the value directly, as a string or null. That breaks `Facing`, which today relies on `First` throwing `InvalidOperationException` when the sprite is missing. I would have to throw by hand and invent a new message. With pairs, `Facing` keeps `First`, with the same exception type and message. `Text` keeps `FirstOrDefault`, and the default pair's `Value` is null, which is exactly the "no line matches" result that callers like `Text(s, "pnlResume/txtEnd") != null` depend on.

`Text` becomes one expression over `Entries`. For "Canvas/pnlTop/txtTimer = 1:00", `Text(screen, "txtTimer")` gives "1:00" before and after. The key is "Canvas/pnlTop/txtTimer", it ends with "txtTimer", and the value is everything after the first " = ". The only difference is the "=== end" line. Before, a suffix of it could match and come back mangled. Now it is never an entry, so the lookup falls through to null.

`Facing` compares keys for equality with "sprite " + sprite. The old prefix test "sprite X = " already meant that the text before the first " = " is exactly "sprite X", so the match is the same. The token parse also agrees. Before, `LastIndexOf(' ')` ran over the whole line. If the value held no space, it found the space inside " = " and returned the whole value. Now it runs over the value alone, gets -1 and takes `Substring(0)`, which is the same value. With spaces in the value, both find the same last space.

`Position` is the one that needs care. The old regex over the joined string tried every line, so if a first "Plane1(Clone)" line failed the pattern, a later one could still succeed. To keep that, I select every entry whose key equals "sprite Plane" + plane + "(Clone)", match each value, and take the first successful `Match`.

Inside a value, the regex is anchored with ^, because before the image token had to follow "= " directly. Take the line "sprite Plane1(Clone) = Jet at (12.5, 0, -3) 90". The value "Jet at (12.5, 0, -3) 90" matches, group 1 is "12.5", group 2 is "-3", and `Position` gives [12.5, -3] as today. If nothing matches, `FirstOrDefault` yields null, and the helper returns null as before. So the success test changes from `m.Success` to a null check. One case tightens: a key that merely ends in "sprite Plane1(Clone)" would have matched the unanchored regex before. Sprite lines probably always start with "sprite ", since `Facing` already assumes so, and I accept that.

`Fly` is the other awkward spot. Its for-header holds the stopwatch, the 60-second limit and `!(done ?? (s => ...))(screen)`, which rebuilds the default predicate on every pass. Inside the loop, `(map ?? Scenes.Netherlands).FirstOrDefault(p => p.Take(2).Contains(Text(screen, "txtDestination")))` runs `Text` once per map row. I resolve `done` and `map` once at the top. Each pass then reads the destination once and uses it for the row lookup.

`done ?? default` is evaluated to the same function either way, and `Scenes.Netherlands` is a static table, so resolving them early changes nothing a caller sees. A null destination is passed to `Contains` just as it is today.

The stick maths moves into a private static `Stick(dx, dz)` that returns the pointer command. The existing comments move with it, including the worked 3-and-4 example. The formula stays the same: d is sqrt(dx² + dz²) plus 1e-6, the offset is 40·dx/d by 40·dz/d, and each coordinate is truncated by the `(int)` cast after adding `Scenes.JoystickPosition`.

For dx 3 and dz 4, d is a hair over 5, and the offset is a hair under (24, 32) both before and after, because the same expression runs. The differences are still computed in float, as `(float)place[2] - at[0]`, and widened to double when passed, exactly as the old `double dx = ...` widened them. The unknown-destination branch keeps "pointer up" and "wait 0.2", and the loop still ends with "pointer up" and returns the last screen.

None of the public names or signatures move. `Text`, `Position`, `Facing`, `Fly` and `Show` keep their parameters and return types. `Entries` and `Stick` are private, so `Text(player.Show(), "txtTimer")`, `player.Fly(1, s => Text(s, "txtCheckpoint") != "0")` and `player.Fly(1, map: Scenes.Europe)` compile and behave as they do now.

A check worth keeping in mind is a screen where the only line ending in the asked path is "=== end". It should now give null from `Text`. Other checks are that `Facing` still throws when the sprite is absent, and that `Position` reads "sprite Plane1(Clone) = Jet at (12.5, 0, -3) 90" as [12.5, -3].

@@ -96,12 +96,22 @@
 		return screen;
 	}
 
+	/// <summary>The screen lines that hold " = ", each split at the first one into its key (the path, after "sprite " for sprites) and its value.</summary>
+	static IEnumerable<KeyValuePair<string, string>> Entries(List<string> screen)
+	{
+		foreach (string line in screen)
+		{
+			int at = line.IndexOf(" = ");
+			// Lines without " = ", such as "=== end", name nothing and are left out.
+			if (at >= 0) yield return new KeyValuePair<string, string>(line.Substring(0, at), line.Substring(at + 3));
+		}
+	}
+
 	public static string Text(List<string> screen, string path)
 	{
 		// Matches the first line whose path ends with the given suffix, so a short path like
-		// "txtTimer" matches any parent. Gives null when no line matches.
-		string line = screen.FirstOrDefault(l => l.Split(new[] { " = " }, StringSplitOptions.None)[0].EndsWith(path));
-		return line?.Substring(line.IndexOf(" = ") + 3);
+		// "txtTimer" matches any parent. Gives null when no line matches (the default pair's value).
+		return Entries(screen).FirstOrDefault(e => e.Key.EndsWith(path)).Value;
 	}
 
 	public string Quit() { return End("quit"); }
@@ -109,40 +119,50 @@
 	/// <summary>The plane's place on the map: x and z of its sprite.</summary>
 	public static float[] Position(List<string> screen, int plane)
 	{
-		Match m = Regex.Match(string.Join("\n", screen), @"sprite Plane" + plane + @"\(Clone\) = \S+ at \(([-\d.]+), [-\d.]+, ([-\d.]+)\)");
-		return m.Success ? new[] { float.Parse(m.Groups[1].Value), float.Parse(m.Groups[2].Value) } : null;
+		// The value reads "image at (x, y, z)"; the first of the plane's sprite lines that does counts.
+		Match m = Entries(screen).Where(e => e.Key == "sprite Plane" + plane + "(Clone)").Select(e => Regex.Match(e.Value, @"^\S+ at \(([-\d.]+), [-\d.]+, ([-\d.]+)\)")).FirstOrDefault(r => r.Success);
+		return m != null ? new[] { float.Parse(m.Groups[1].Value), float.Parse(m.Groups[2].Value) } : null;
 	}
 
 	/// <summary>Flies to the destinations that txtDestination names (the player knows the map), until done (by default the end screen) or a minute is up.</summary>
 	public List<string> Fly(int plane, Func<List<string>, bool> done = null, object[][] map = null)
 	{
+		// By default, done means the end panel's txtEnd is shown.
+		done = done ?? (s => Text(s, "pnlResume/txtEnd") != null);
+		map = map ?? Scenes.Netherlands;
 		List<string> screen = Show();
-		// Ends after 60 s of wall-clock time or when done holds. By default, done means the end
-		// panel's txtEnd is shown.
-		for (Stopwatch clock = Stopwatch.StartNew(); clock.Elapsed.TotalSeconds < 60 && !(done ?? (s => Text(s, "pnlResume/txtEnd") != null))(screen); screen = Show())
+		// Ends after 60 s of wall-clock time or when done holds.
+		for (Stopwatch clock = Stopwatch.StartNew(); clock.Elapsed.TotalSeconds < 60 && !done(screen); screen = Show())
 		{
 			// The first two entries of a map row are names compared with txtDestination. Entries 2
 			// and 3 are its x and z.
-			object[] place = (map ?? Scenes.Netherlands).FirstOrDefault(p => p.Take(2).Contains(Text(screen, "txtDestination")));
+			string destination = Text(screen, "txtDestination");
+			object[] place = map.FirstOrDefault(p => p.Take(2).Contains(destination));
 			float[] at = Position(screen, plane);
 			// With an unknown destination or no plane on screen, the stick is released and the
 			// loop tries again.
 			if (place == null || at == null) { Send("pointer up", "wait 0.2"); continue; }
-			double dx = (float)place[2] - at[0], dz = (float)place[3] - at[1], d = Math.Sqrt(dx * dx + dz * dz) + 1e-6;
-			// Pushes the stick 40 px from its centre toward the destination, with z mapped to
-			// screen y. For dx 3 and dz 4, d is 5 and the offset is (24, 32). The 1e-6 keeps d
-			// above zero when the plane is on the target.
-			Send("pointer " + (int)(Scenes.JoystickPosition.x + 40 * dx / d) + " " + (int)(Scenes.JoystickPosition.y + 40 * dz / d), "wait 0.1");
+			Send(Stick((float)place[2] - at[0], (float)place[3] - at[1]), "wait 0.1");
 		}
 		Send("pointer up");
 		return screen;
 	}
 
+	/// <summary>The pointer command that pushes the stick 40 px from its centre toward (dx, dz), with z mapped to screen y.</summary>
+	static string Stick(double dx, double dz)
+	{
+		// For dx 3 and dz 4, d is 5 and the offset is (24, 32). The 1e-6 keeps d above zero when
+		// the plane is on the target.
+		double d = Math.Sqrt(dx * dx + dz * dz) + 1e-6;
+		return "pointer " + (int)(Scenes.JoystickPosition.x + 40 * dx / d) + " " + (int)(Scenes.JoystickPosition.y + 40 * dz / d);
+	}
+
 	public static int Facing(List<string> screen, string sprite)
 	{
-		string line = screen.First(l => l.StartsWith("sprite " + sprite + " = "));
+		// First throws when no such sprite is on screen.
+		string value = Entries(screen).First(e => e.Key == "sprite " + sprite).Value;
 		// The facing is the last space-separated token, read as whole degrees.
-		return int.Parse(line.Substring(line.LastIndexOf(' ') + 1));
+		return int.Parse(value.Substring(value.LastIndexOf(' ') + 1));
 	}
 }
 
